The sign-up page reuses one set of controls for every step, but the nickname step does not always describe itself fully. With an Apple signup that supplies both name and email, the personalised title appears above whatever subtitle was there before, such as the email step's text. That step should always show the regular nickname subtitle, whichever step came first. The four input steps also repeat the same entry, button and visibility setup by hand, which makes this kind of omission easy. Please bring that setup together, leaving all other steps looking and behaving as they do now.

The page has one header, one entry and one next button, and UpdateCurrentStep reshapes them for the current step. That only works if each step assigns everything that another step may have changed. A property that one case skips does not return to a neutral value; it keeps what the last case put there. So I read the cases by asking which assignments each one leaves out.

One input step leaves something out. In the Nickname case, header.Subtitle is assigned only in the else branch, beside RegisterTitleNickname. The other branch, taken when SignupMode is LoginType.Apple and both AppleAccount.Name and AppleAccount.Email are non-null, never touches it. The comment above the condition even says the subtitle keeps whatever the previous step assigned. That describes the code accurately, but I don't think it is a good outcome for someone reading the page.

Take an Apple signup with both values present, where the step goes from Email to Nickname. The Email case sets the subtitle to RegisterSubtitleEmail. The Nickname case then enters the personalised branch, so under the present lines the user sees a nickname title over RegisterSubtitleEmail. If the page opens directly on Nickname, no earlier case has run and the subtitle is whatever the header starts with, probably its markup default. With the new lines both routes give RegisterSubtitleNickname.

The fix for that alone is to assign the subtitle before the condition, since the value is the same for both titles. I prefer this to repeating the assignment inside the personalised branch: two copies could drift apart, and the condition should decide only what really differs, which is the title. I reuse the existing nickname subtitle because it already belongs to this step, and a new text would bring in wording nobody has asked for.

The broader cause is the amount of hand-copied setup around the header. The RealName, Email, Nickname and Password cases each assign IsPassword, Placeholder, Keyboard, the left image, the button text and five visibility flags. That is ten statements per case, and most of them hold identical values. In a block that long, a forgotten line is hard to spot, and in a shared-control design a forgotten line shows up as leftover state from another step. I want the common part to exist once, so that a step states only what is particular to it.

Comparing the four blocks shows what varies. The placeholder and image differ in every step. The keyboard is CapitalizeWord for the name, Keyboard.Email for the email, and KeyboardFlags.None for the nickname and password. Everything else turns on whether this is the password step: masking is on only there, the button reads CreateAccount instead of Next, and policies and offers are visible. A single method taking placeholder, keyboard, image and one boolean therefore covers all four cases with nothing left over.

I considered separate booleans for masking, button text and the extra sections. Nothing in these cases needs them to vary independently, and separate switches would allow combinations the form never uses, such as a masked entry with a Next button. One flag named for the password step keeps those facts together. It defaults to false, so the three ordinary steps stay short, and the password call names the argument explicitly so the exception is obvious where it is made.

The header texts are the one thing I leave in the cases. In Nickname and Password they sit inside branches, and passing them through would mean extra locals in both. The cost is that the compiler won't force a future step to supply a subtitle, whereas required parameters would. I accept that because the header lines now stand almost alone in each case, so a missing one is easy to notice, and the comment at the top of the switch tells each input step to set both.

Visibility gets its own small method because Complete needs it as well. That step hides the next button, the registration stack, policies and offers, and shows the completion stack. In every input step completeStack is the exact opposite of registrationStack and nextButton, so one boolean drives all three, and a second drives policies and offers. With all five flags assigned in one place, no step can set four and forget the fifth.

Tracing the password step through the new code confirms that it ends up where it does today. The flag is true, so IsPassword is true, the placeholder is RegisterPlaceholderPassword, the image is signup_password.png and the text is CreateAccount. The sections call receives true for both arguments, so the button, registration stack, policies and offers are visible and completeStack is hidden. Going back to Email passes false: masking goes off, the text returns to Next and policies and offers disappear, just as the explicit assignments do now.

Complete deserves care because it must not become an input step by accident. Its comment says that only visibility changes and that the header and entry values stay. It therefore calls the visibility method directly, with both arguments false, and never goes through the input setup. A step value the switch does not list still changes nothing, because no case matches and neither helper runs. I keep that sentence in the comment, since it remains true.

The order of a few assignments shifts slightly. The name step currently sets the placeholder before IsPassword, while the other three start with IsPassword; the shared method uses the latter order everywhere. Each property ends with the same value, and I expect no visible difference from independent properties being set in succession. The image is passed on as a string, which is what the literals already are, so the call to SideImageEffect.SetLeftImage should bind as before.

Several comments need attention. The nickname one would become false, because the personalised branch no longer inherits a subtitle. The one at the top of the switch speaks of each case setting four containers, which now happens elsewhere. The remarks on explicit masking and on the password step being the last input move to the shared method, where they explain the code they sit next to. Nothing public changes: the page is still built from a view model by the page factory and recognised by its type in the navigation service.

A test should pin the subtitle first: with an Apple signup and both account values present, move from Email to Nickname and expect RegisterSubtitleNickname, then repeat with the page starting on Nickname. A case with a null Email should still give the plain title with the same subtitle. Beyond that, I would walk through all five steps forwards and return from Password to Email, checking masking, button text and the five visibility flags each time. Whether the header and entry can be reached from the existing test project still has to be checked.

@@ -3,7 +3,8 @@
  * entry and one next button and reconfiguring them for each step instead of keeping separate
  * controls per step. The constructor applies the current step once and then listens to
  * PropertyChanged. From then on, each change of CurrentStep re-runs UpdateCurrentStep, and other
- * property changes are ignored.
+ * property changes are ignored. Each input step supplies its own header texts and hands the rest
+ * to ShowInputStep, while ShowSections decides which parts of the page are on screen.
  */
 using System.ComponentModel;
 using Selritro.Core.Common;
@@ -48,46 +49,29 @@
 
         private void UpdateCurrentStep()
         {
-            // Each handled case sets the visibility of all four containers, so the result does not
-            // depend on which step came before. A step value not listed here leaves every control
-            // as it was.
+            // Each input step sets both header texts and passes the rest to ShowInputStep, so the
+            // result does not depend on which step came before. A step value not listed here leaves
+            // every control as it was.
             switch (ViewModel.CurrentStep)
             {
                 case CommonEnums.RegisterStep.RealName:
                     header.Title = Strings.Strings.RegisterTitleName;
                     header.Subtitle = Strings.Strings.RegisterSubtitleName;
-                    entry.Placeholder = Strings.Strings.RegisterPlaceholderName;
-                    // Set explicitly because the same entry is shared across steps and the
-                    // Password step turns masking on.
-                    entry.IsPassword = false;
-                    entry.Keyboard = Keyboard.Create(KeyboardFlags.CapitalizeWord);
-                    SideImageEffect.SetLeftImage(entry, "signup_user.png");
-                    nextButton.Text = Strings.Strings.Next;
-                    nextButton.IsVisible = true;
-                    registrationStack.IsVisible = true;
-                    policies.IsVisible = false;
-                    offers.IsVisible = false;
-                    completeStack.IsVisible = false;
+                    ShowInputStep(Strings.Strings.RegisterPlaceholderName,
+                        Keyboard.Create(KeyboardFlags.CapitalizeWord), "signup_user.png");
                     break;
                 case CommonEnums.RegisterStep.Email:
                     header.Title = Strings.Strings.RegisterTitleEmail;
                     header.Subtitle = Strings.Strings.RegisterSubtitleEmail;
-                    entry.IsPassword = false;
-                    entry.Placeholder = Strings.Strings.RegisterPlaceholderEmail;
-                    entry.Keyboard = Keyboard.Email;
-                    SideImageEffect.SetLeftImage(entry, "signup_mail.png");
-                    nextButton.Text = Strings.Strings.Next;
-                    nextButton.IsVisible = true;
-                    registrationStack.IsVisible = true;
-                    policies.IsVisible = false;
-                    offers.IsVisible = false;
-                    completeStack.IsVisible = false;
+                    ShowInputStep(Strings.Strings.RegisterPlaceholderEmail,
+                        Keyboard.Email, "signup_mail.png");
                     break;
                 case CommonEnums.RegisterStep.Nickname:
+                    // Both titles below share this subtitle, so it is set ahead of the branch.
+                    header.Subtitle = Strings.Strings.RegisterSubtitleNickname;
+
                     // The personalised title needs an Apple signup with both Name and Email
-                    // present; if the name were "Ana", the title format is filled with "Ana". This
-                    // branch does not set Subtitle, so it keeps whatever the previous step
-                    // assigned.
+                    // present; the name then fills the title format.
                     if (ViewModel.SignupMode == LoginType.Apple &&
                         ViewModel.AppleAccount.Name != null &&
                         ViewModel.AppleAccount.Email != null)
@@ -98,19 +82,10 @@
                     else
                     {
                         header.Title = Strings.Strings.RegisterTitleNickname;
-                        header.Subtitle = Strings.Strings.RegisterSubtitleNickname;
                     }
 
-                    entry.IsPassword = false;
-                    entry.Placeholder = Strings.Strings.RegisterPlaceholderNickname;
-                    entry.Keyboard = Keyboard.Create(KeyboardFlags.None);
-                    SideImageEffect.SetLeftImage(entry, "signup_user_name.png");
-                    nextButton.Text = Strings.Strings.Next;
-                    nextButton.IsVisible = true;
-                    registrationStack.IsVisible = true;
-                    policies.IsVisible = false;
-                    offers.IsVisible = false;
-                    completeStack.IsVisible = false;
+                    ShowInputStep(Strings.Strings.RegisterPlaceholderNickname,
+                        Keyboard.Create(KeyboardFlags.None), "signup_user_name.png");
                     break;
                 case CommonEnums.RegisterStep.Password:
                     // Apple and Facebook signups get the optional-password wording; every other
@@ -127,29 +102,46 @@
                         header.Subtitle = Strings.Strings.RegisterSubtitlePassword;
                     }
 
-                    entry.IsPassword = true;
-                    entry.Placeholder = Strings.Strings.RegisterPlaceholderPassword;
-                    entry.Keyboard = Keyboard.Create(KeyboardFlags.None);
-                    SideImageEffect.SetLeftImage(entry, "signup_password.png");
-                    // Password is the last input step, so the button reads CreateAccount and the
-                    // policies and offers sections appear only here.
-                    nextButton.Text = Strings.Strings.CreateAccount;
-                    nextButton.IsVisible = true;
-                    registrationStack.IsVisible = true;
-                    policies.IsVisible = true;
-                    offers.IsVisible = true;
-                    completeStack.IsVisible = false;
+                    ShowInputStep(Strings.Strings.RegisterPlaceholderPassword,
+                        Keyboard.Create(KeyboardFlags.None), "signup_password.png",
+                        isPasswordStep: true);
                     break;
                 case CommonEnums.RegisterStep.Complete:
                     // Only visibility changes here; the header, entry text and placeholder keep
                     // the values from the last input step.
-                    nextButton.IsVisible = false;
-                    registrationStack.IsVisible = false;
-                    policies.IsVisible = false;
-                    offers.IsVisible = false;
-                    completeStack.IsVisible = true;
+                    ShowSections(isInput: false, hasConsents: false);
                     break;
             }
         }
+
+        /// <summary>
+        /// Assigns everything an input step controls apart from the header texts. The entry and
+        /// button are shared across steps, so each property is set on every call, including
+        /// masking, which only the password step turns on. Password is the last input step, so the
+        /// button reads CreateAccount and the policies and offers sections appear only there.
+        /// </summary>
+        private void ShowInputStep(string placeholder, Keyboard keyboard, string leftImage,
+            bool isPasswordStep = false)
+        {
+            entry.IsPassword = isPasswordStep;
+            entry.Placeholder = placeholder;
+            entry.Keyboard = keyboard;
+            SideImageEffect.SetLeftImage(entry, leftImage);
+            nextButton.Text = isPasswordStep ? Strings.Strings.CreateAccount : Strings.Strings.Next;
+            ShowSections(isInput: true, hasConsents: isPasswordStep);
+        }
+
+        /// <summary>
+        /// Sets the visibility of the next button and all four containers together. The completion
+        /// content is shown exactly when the input content is not.
+        /// </summary>
+        private void ShowSections(bool isInput, bool hasConsents)
+        {
+            nextButton.IsVisible = isInput;
+            registrationStack.IsVisible = isInput;
+            policies.IsVisible = hasConsents;
+            offers.IsVisible = hasConsents;
+            completeStack.IsVisible = !isInput;
+        }
     }
 }
